Report footers lose their totals when a band is bound through a dotted path. With a DataSet and a data member such as "Ventas.Ventas_Detalle", which names a table and then a relation, both the sum and the row count come out as zero. With a list of objects, summing a column such as "Servicio.Precio" also gives zero. Nothing signals the problem, so the printed footer is simply wrong.

Totals and counts should follow these paths, through any number of relations or nested objects. Paths that lead nowhere should keep giving zero, and plain names should work as before.

Two places decide what a footer total sees, and both treat a name as a single flat key. For a DataSet, `GetRowsEnumerable` asks `dataSet.Tables.Contains(dataMember)` and returns an empty array when the answer is no. For an object row, `GetValue` calls `Find(column, true)` on the properties of the row and returns null when there is no such property. A dotted path fails both lookups, because no table is normally called "Ventas.Ventas_Detalle" and no property is called "Servicio.Precio".

The failure is silent, which is the worst part. An empty row set sums to zero, and the documentation of `Sum` says that empty values count as zero. A zero in a footer looks like a legitimate figure, so somebody reading the report has no reason to distrust it. Dotted paths are also the usual way to bind a detail band to a relation or a field to a nested object, so a report author can reasonably pass the same string here.

Take a DataSet with a table Ventas holding two rows and a relation Ventas_Detalle to a detail table. The first sale has details with Importe 100 and 50, and the second has one with Importe 25. Today `Sum(ds, "Ventas.Ventas_Detalle", "Importe")` gives 0 and `Count` with the same member gives 0. With the path followed, the sum is 175 and the count is 3. Passing "Ventas" alone gives a count of 2 both before and after.

The DataSet part deserves its own method, `GetDataSetRows`, since walking relations is more than a guard and a return. It takes the rows of the first table, then for each further segment looks up the relation in `ChildRelations` of the current table and replaces the rows with their child rows. The current table then becomes `relation.ChildTable`, so a third level such as a detail of a detail works without extra code. An unknown relation yields an empty set, just as an unknown table does now.

A simpler idea is to take the last relation of the path and read its child table directly. I reject it because it counts detail rows whose master is missing or deleted, and the report never prints those rows under any master. Starting at the masters and calling `GetChildRows` keeps the footer in line with the bands. The existing filter on `DataRowState.Deleted` stays on the first table, which also matters because child rows cannot be requested from a deleted row. `GetChildRows` works on current rows by default, so deleted details are left out as well.

The literal name has to win over the path. A DataTable inside a DataSet may have a dot in its own name, and today such a table is found by `Tables.Contains`. I therefore check the complete member first and split it only if that check fails. The same rule applies to columns: the direct property lookup on the whole string comes first, because a type descriptor can expose a name that contains a dot. What remains unsupported is a relation hanging from a table whose name has a dot, since the first segment is then not a table. That case gives zero today and still gives zero.

For object rows, `GetValue` walks the segments one by one, reading each property from the value of the previous one. Suppose three rows have a Servicio with Precio 200, a null Servicio, and a Servicio with Precio 150.50. Summing "Servicio.Precio" gives 0 at present because the lookup fails on every row. With the walk, the second row produces null and counts as zero, so the total is 350.50. The case-insensitive search is kept for every segment, so nested names are as tolerant as plain ones.

I leave the `DataRow` branch of `GetValue` alone. It returns the column if the table has it and null otherwise, and once the data member reaches the detail table, the column wanted is normally a plain one there. Going up to parent rows would be a different feature, and a row can have several parents when the relation has no unique key. I also do not make object lists follow a dotted data member; the comments should say that these paths apply to a DataSet, so that nobody assumes more.

One consequence is worth knowing. A nested path that ends in something that is not a number, such as a text, used to be ignored and will now reach the decimal conversion, which probably throws. That is probably what a plain property holding the same text does already, so I consider it consistent. Another is that a relation built without unique master keys can return the same detail under two masters, and it is then counted twice, which should match a report that prints it under both.

Tests should pin down the 175 and 3 of the master-detail example, a path with two relations, and an unknown relation giving 0. They should also cover a deleted master whose details must not be counted, a table whose real name contains a dot, and the 350.50 example with its null Servicio. A plain table name and a plain property need a case each, to show that the ordinary calls keep their results.

@@ -14,6 +14,11 @@
 {
     public static class ReportHelper
     {
+        /// <summary>
+        /// Separador de los tramos de una ruta ("Tabla.Relacion" o "Propiedad.Propiedad").
+        /// </summary>
+        private const char PathSeparator = '.';
+
         /// <summary>
         /// Nombre del consultorio para el encabezado del reporte (vacío si no existe).
         /// </summary>
@@ -34,6 +39,8 @@
 
         /// <summary>
         /// Suma de una columna (o propiedad) de las filas del reporte; los valores vacíos cuentan como cero.
+        /// En un DataSet, dataMember puede ser una ruta "Tabla.Relacion" hasta las filas de detalle; en una
+        /// lista de objetos, column puede ser una ruta de propiedades ("Propiedad.Propiedad").
         /// </summary>
         public static decimal Sum(object dataSource, string dataMember, string column)
         {
@@ -44,7 +51,8 @@
         }
 
         /// <summary>
-        /// Cantidad de filas del reporte.
+        /// Cantidad de filas del reporte. En un DataSet, dataMember puede ser una ruta "Tabla.Relacion"
+        /// hasta las filas de detalle.
         /// </summary>
         public static int Count(object dataSource, string dataMember)
         {
@@ -56,12 +64,7 @@
             var dataSet = dataSource as DataSet;
 
             if (dataSet != null)
-            {
-                if (string.IsNullOrEmpty(dataMember) || !dataSet.Tables.Contains(dataMember))
-                    return new object[0];
-
-                return dataSet.Tables[dataMember].Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted);
-            }
+                return GetDataSetRows(dataSet, dataMember);
 
             var table = dataSource as DataTable;
 
@@ -69,6 +72,38 @@
                 return table.Rows;
 
             return dataSource as IEnumerable ?? new object[0];
+        }
+
+        /// <summary>
+        /// Filas de una tabla del DataSet o, si dataMember es una ruta, las filas de detalle a las que
+        /// se llega por sus relaciones (ninguna si la tabla o alguna relación no existe).
+        /// </summary>
+        private static IEnumerable GetDataSetRows(DataSet dataSet, string dataMember)
+        {
+            if (string.IsNullOrEmpty(dataMember))
+                return new object[0];
+
+            // El nombre completo tiene prioridad: una tabla puede llevar puntos en su nombre.
+            var path = dataSet.Tables.Contains(dataMember) ? new[] { dataMember } : dataMember.Split(PathSeparator);
+
+            if (!dataSet.Tables.Contains(path[0]))
+                return new object[0];
+
+            var table = dataSet.Tables[path[0]];
+            var rows = table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted);
+
+            foreach (var relationName in path.Skip(1))
+            {
+                var relation = table.ChildRelations[relationName];
+
+                if (relation == null)
+                    return new object[0];
+
+                rows = rows.SelectMany(r => r.GetChildRows(relation));
+                table = relation.ChildTable;
+            }
+
+            return rows;
         }
 
         private static System.Collections.Generic.IEnumerable<object> GetRows(object dataSource, string dataMember)
@@ -85,7 +120,23 @@
 
             var property = TypeDescriptor.GetProperties(row).Find(column, true);
 
-            return property == null ? null : property.GetValue(row);
+            if (property != null)
+                return property.GetValue(row);
+
+            // Sin una propiedad con ese nombre, se recorre como ruta; un tramo vacío o inexistente da null.
+            var value = row;
+
+            foreach (var name in column.Split(PathSeparator))
+            {
+                property = value == null ? null : TypeDescriptor.GetProperties(value).Find(name, true);
+
+                if (property == null)
+                    return null;
+
+                value = property.GetValue(value);
+            }
+
+            return value;
         }
     }
 }
